The new-window test polls /proc for up to about five seconds. On every poll it reads the command line of every running process, although nearly all of them were already there before the shortcut was pressed. Each poll should only look at processes that started since then, so the test stays cheap on busy machines.

Today `Copies()` lists every numeric folder under /proc and reads each `/proc/{p}/cmdline` to see whether it contains "BlocNotesFacile.exe". It runs once before the shortcut and then on every pass of a loop that can run 50 times, 100 ms apart. On a machine with 300 processes, that is 300 file reads up front and up to 300 more per poll, so about 15,000 reads if the copy is slow to appear. Processes that vanish between the listing and the read also throw into the empty catch, which is expensive. Almost all of this work goes to processes that were running before the test started.

I want to snapshot the whole set of process numbers before pressing the keys, not only the matching ones. Every poll then only reads the command line of numbers missing from that snapshot. The snapshot already covers what `avant` did before. Copies that were running earlier are in it, so they still stay out of `nouvelles`. I split the scan into a cheap listing of numbers and a separate check that reads one command line. The check keeps the same rule as before: an unreadable entry counts as no match.

I do not cache a negative answer for a new number. A freshly started process may first show the command line of whatever spawned it, and only show the program's after it execs. So a new number has to be read again on each poll. There are only a handful of those, so it costs little. The one theoretical difference is a process number that existed at the snapshot, died, and was reused by the new copy within those seconds. That needs the number space to wrap, and even then the test would fail loudly rather than pass wrongly. The kill-before-assert cleanup and the `Assert.Single` check stay exactly as they are.

For example, with 300 processes and the copy appearing on the third poll, the present loop reads about 300 + 3 × 300 = 1,200 command lines. The new loop reads no command lines up front, then only the two or three numbers that appeared, so a handful.

@@ -44,16 +44,18 @@
     {
         // Running copies are found by scanning /proc for numeric folders whose command line names
         // the program. An entry that cannot be read counts as no match.
-        static int[] Copies() => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit))
-            .Where(p => { try { return File.ReadAllText($"/proc/{p}/cmdline").Contains("BlocNotesFacile.exe"); } catch { return false; } })
-            .Select(int.Parse).ToArray();
-        // Taking the list first keeps copies that were already running out of the result.
-        int[] avant = Copies();
+        static string[] Numeros() => Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)).ToArray();
+        static bool Copie(string p) { try { return File.ReadAllText($"/proc/{p}/cmdline").Contains("BlocNotesFacile.exe"); } catch { return false; } }
+        // Taking every process number first keeps all processes already running, copies included,
+        // out of the result, and lets each poll read the command line of new numbers only. A new
+        // number is read again on every poll, since its command line changes when it starts the
+        // program.
+        var avant = Numeros().ToHashSet();
         using var u = new Utilisateur();
         u.Taper("key ctrl+shift+n");
         int[] nouvelles = [];
         // The loop polls for up to about 5 s, 50 times 100 ms.
-        for (int i = 0; i < 50 && nouvelles.Length == 0; i++, Utilisateur.Attendre(100)) nouvelles = Copies().Except(avant).ToArray();
+        for (int i = 0; i < 50 && nouvelles.Length == 0; i++, Utilisateur.Attendre(100)) nouvelles = Numeros().Where(p => !avant.Contains(p) && Copie(p)).Select(int.Parse).ToArray();
         // Every new copy is killed before the assertion, so a failing count still leaves no extra
         // window running.
         foreach (int p in nouvelles) System.Diagnostics.Process.GetProcessById(p).Kill();
